The boss wave tracker spreads one rule over several places: the fallback may only act while the grid and wave references exist and the grid is still on the boss's own wave. Update, OnDestroy and the completion routine each check this in their own way, and OnDestroy alone also checks whether the kill was already counted normally. This makes it easy for a future change to one path to miss the others. The completion routine should be the single place that decides whether a fallback kill may be added, and the behaviour must stay exactly as it is now.

The tracker has one job that matters to the endless grid. If the boss dies without its death counting as a kill, it adds exactly one dead enemy to the wave it was spawned for, and never to a later wave. The conditions for this are written three times. Update returns early when _grid or _anw is null, and again when _grid.currentWave differs from _waveNumber. OnDestroy puts all of that, plus !_countedNormally, into one long condition before it calls EnsureWaveCompletion. EnsureWaveCompletion then repeats the null checks and the wave comparison before the deadEnemies comparison. Only one of these three spots knows about _countedNormally.

So "is this tracker still on its wave" is spelled out three times. "Has the boss already been counted" lives in one caller instead of in the routine that adds the kill. Today it happens to work. Update only reaches EnsureWaveCompletion inside the !_countedNormally branch, or in the no-identifier branch where _countedNormally can never be true, and OnDestroy checks the flag itself. But the guarantee that a counted kill never gets a second fallback kill depends on every caller remembering that.

My plan is to give the wave rule a name with a small private property, IsOnTrackedWave, that returns _grid != null && _anw != null && _grid.currentWave == _waveNumber. That is the same expression OnDestroy already uses, and it keeps Unity's overloaded null comparison. EnsureWaveCompletion then opens with a single guard on _fallbackCounted, _countedNormally and !IsOnTrackedWave. Because that guard already covers everything OnDestroy checked, OnDestroy can call EnsureWaveCompletion directly. Update swaps its two early returns for one check of the property and keeps its comment about late fallbacks.

I considered a fuller helper, such as a TryComplete that also handled the timer, or merging the Update and OnDestroy paths. The timer really is Update-specific, though. It must stop accumulating once _countedNormally turns true, so the !_countedNormally check around _deadTimer stays in Update. Moving it out would change when the timer runs, and this refactor must not change behaviour. Keeping the extra check there costs nothing, because the completion routine now checks the flag as well.

Moving the _countedNormally check into EnsureWaveCompletion needs one check that no caller loses behaviour. Update's _eid == null branch calls EnsureWaveCompletion with no flag check. _countedNormally is only ever set by OnEnemyIdentifierDeath, and that listener is only added when _eid is not null, so the flag is always false in that branch and the outcome is unchanged. Update's death branch already reached the call only when the flag was false. For OnDestroy, the old condition and the new guard together are the same conjunction, so the result does not change.

Two examples. First, a boss spawned on wave 5 whose identifier has dontCountAsKills set, with currentWave 5, deadEnemies 3 and enemyAmount 4. Today _countedNormally stays false, the timer passes 1.5 seconds, and EnsureWaveCompletion adds one kill, making it 4. Under the new lines IsOnTrackedWave is true and both flags are false, so the same single kill is added, and later calls see _fallbackCounted and return. Second, a boss that dies normally and is then destroyed while the grid is still on wave 5. Today OnDestroy's condition fails on !_countedNormally. Under the new lines OnDestroy calls EnsureWaveCompletion, which returns at the _countedNormally guard, so no extra kill is added either way. If the grid has already moved to wave 6, both versions do nothing, because IsOnTrackedWave is false.

Nothing outside the class changes. Initialize keeps its signature, so the spawn patch that calls AddComponent and Initialize with the grid, the wave-activation reference, the display name and the wave number works as before. The class header comment still holds, since OnDestroy still falls back when the object goes away before a counted kill. I add a short comment at the new guard so the reason for checking _countedNormally is written where it is enforced.

A test should cover four cases. A counted kill followed by destruction adds no dead enemy. A non-counted death adds exactly one dead enemy after the grace period, even if OnDestroy runs afterwards. A tracker whose wave has passed never touches _anw. And a boss without an identifier still completes its wave immediately.

@@ -89,14 +89,9 @@
 
         private void Update()
         {
-            if (_grid == null || _anw == null)
-            {
-                return;
-            }
-
             // Only acts while the grid is still on this tracker's wave, so a late fallback never
             // counts toward a later wave.
-            if (_grid.currentWave != _waveNumber)
+            if (!IsOnTrackedWave)
             {
                 return;
             }
@@ -150,10 +145,7 @@
                 }
             }
 
-            if (_grid != null && _anw != null && _grid.currentWave == _waveNumber && !_countedNormally)
-            {
-                EnsureWaveCompletion();
-            }
+            EnsureWaveCompletion();
         }
 
         private void DismissBossBar()
@@ -178,14 +170,21 @@
             }
         }
 
+        private bool IsOnTrackedWave
+        {
+            get
+            {
+                // True only while both references exist and the grid still reports this tracker's
+                // wave.
+                return _grid != null && _anw != null && _grid.currentWave == _waveNumber;
+            }
+        }
+
         private void EnsureWaveCompletion()
         {
-            if (_fallbackCounted || _anw == null || _grid == null)
-            {
-                return;
-            }
-
-            if (_grid.currentWave != _waveNumber)
+            // A normally counted kill already covers the boss, and the fallback must never add a
+            // second dead enemy or touch a later wave.
+            if (_fallbackCounted || _countedNormally || !IsOnTrackedWave)
             {
                 return;
             }
